Freeing cached script results always discards calculation sessions too. That happens when one session's cached data is removed and when the in-memory cache is partially cleared. Callers that only want the memory back lose calculation state that is still in use. Both operations should let the caller ask for calculation sessions to survive. Existing calls, and a full clear, should behave as they do today.

Two operations here mix data of different worth. `RemoveCachedDataForSession` builds one pattern covering both `RunScriptResults` and `CalculationSession`, so a session's script output cannot be released without its calculation sessions going too. The partial branch of `ClearInMemoryCache` spares only keys starting with `ModelEventLog_`, so every calculation session disappears there as well. The analysis code stores a calculation context with `CacheSet` and later reads it through `CacheGetIfAvailable`, which takes no loader. A context dropped in between is therefore probably lost, whereas cached results can usually be computed again.

I want an optional `keepCalculationSessions` argument on both methods, defaulting to false. Making survival the default would be simpler for new callers, but it would silently change what present calls remove, and a session that has really ended should still give up everything. A more general list of categories to keep is also tempting. It would need a mapping from each category to its key prefixes, though, and event logs and attribute values make that mapping less obvious. A single flag covers the one category whose loss matters here.

Take the keys `RunScriptResults_s1_out` and `CalculationSession_s1_main`. Removing data for `s1` today matches both, because the pattern is `^(RunScriptResults|CalculationSession)_s1(_|$)`. With the flag set it becomes `^(RunScriptResults)_s1(_|$)`, so the first key goes and the second stays. Without the flag the pattern is exactly the present one. The trailing group is untouched, so `RunScriptResults_s10_out` is still not caught by a request for `s1`.

For the partial clear, the present lookahead rejects only `ModelEventLog_`, so `CalculationSession_s1_main` is removed while `ModelEventLog_3` remains. With the flag, the lookahead rejects `ModelEventLog_` and `CalculationSession_`, and both survive, while `EventLog_1_2_x` is removed either way. I move the underscore outside the alternation so that it applies to both prefixes; with the flag off, the expression still accepts and rejects the same keys. A full clear is meant to empty everything, and the core's own argumentless `ClearInMemoryCache()` call relies on that default. So `clearAll` wins over the new argument, and the doc comment has to say so, or someone could expect sessions to survive a full clear.

A test should seed script results and calculation sessions for two sessions, plus a model event log and a filtered event log. It should pin down that removal for one session with the flag leaves its calculation session and everything of the other session, and that removal without it drops both kinds. For the partial clear, it should check the surviving keys with the flag on and off, and that a full clear still leaves nothing even when the flag is passed. `RemoveCachedDataForSessions`, which the core calls with a list of ids, is a separate method, and I leave it alone.

@@ -182,9 +182,16 @@
             Cache.RemoveCachedDataMatchingRegexp(regExp);
         }
 
-        internal void RemoveCachedDataForSession(string sessionId)
-        {
-            var regexp = new Regex("^(RunScriptResults|CalculationSession)_" + sessionId + "(_|$)");
+        /// <summary>
+        /// Drops the session's script results and, unless keepCalculationSessions is true, its
+        /// named calculation sessions as well.
+        /// </summary>
+        internal void RemoveCachedDataForSession(string sessionId, bool keepCalculationSessions = false)
+        {
+            // For session "s1" the pattern is "^(RunScriptResults|CalculationSession)_s1(_|$)", or
+            // "^(RunScriptResults)_s1(_|$)" when calculation sessions are kept.
+            var prefixes = keepCalculationSessions ? "RunScriptResults" : "RunScriptResults|CalculationSession";
+            var regexp = new Regex("^(" + prefixes + ")_" + sessionId + "(_|$)");
             Cache.RemoveCachedDataMatchingRegexp(regexp);
         }
 
@@ -288,7 +295,12 @@
             Cache.Touch<T>(cacheKey);
         }
 
-        internal void ClearInMemoryCache(bool clearAll = true)
+        /// <summary>
+        /// A full clear empties the whole cache and ignores keepCalculationSessions. A partial
+        /// clear keeps loaded models and, when keepCalculationSessions is true, the calculation
+        /// sessions of all sessions too.
+        /// </summary>
+        internal void ClearInMemoryCache(bool clearAll = true, bool keepCalculationSessions = false)
         {
             if (clearAll)
             {
@@ -296,10 +308,12 @@
             }
             else
             {
-                // The negative lookahead matches every key that does not start with
-                // "ModelEventLog_". For example, "EventLog_1_2_x" is removed and "ModelEventLog_3"
-                // is kept, so loaded models survive a partial clear.
-                var regexp = new Regex(@"^(?!(ModelEventLog_)).*");
+                // The negative lookahead matches every key that does not start with one of the kept
+                // prefixes and an underscore. For example, "EventLog_1_2_x" is removed and
+                // "ModelEventLog_3" is kept, so loaded models survive a partial clear.
+                // "CalculationSession_s1_main" is kept only on request.
+                var keptPrefixes = keepCalculationSessions ? "ModelEventLog|CalculationSession" : "ModelEventLog";
+                var regexp = new Regex("^(?!(" + keptPrefixes + ")_).*");
                 Cache.RemoveCachedDataMatchingRegexp(regexp);
             }
 
